Every depth push from the exchange makes the client call all depth listeners straight away. On a busy instrument a listener that redraws a ladder or recalculates from the book is called far more often than it can use, and all of that work happens while the depth lock is held. Let the owner of a client set a shortest time between depth update notifications per instrument. The book itself must stay fully current, the last change in a burst must still reach listeners, and new books must still be announced at once. Without the setting, nothing changes.

At the end of a depth update the handler takes _depthLock, truncates both sides of the book and then walks the whole callback list, handing each one an OrderBookResult with IsIncrement set. There is no condition on that walk, so the rate at which listeners run is simply the rate at which the exchange pushes. For a chart or a ladder that is wasteful, because it gains nothing from being told about the book more often than it can draw it.

The cost is not confined to the listener either. The callbacks run inside the lock, so a slow one holds up whatever else needs _depthLock. Each listener could drop calls for itself, but by then the lock has been taken and the result object built, and every listener would have to repeat the same timing logic. The client knows when a push is complete, so the pacing belongs here.

What makes pacing safe is the payload. Snapshot is the cached orderBook itself, not the handful of levels that came in the push. A listener that misses a notification loses no data, since the next one carries the same book with everything applied so far. I can therefore merge notifications without queueing anything, and I must not skip applying levels or truncating, because those keep the book right.

The simplest version would drop any notification that comes too soon. That is wrong at the end of a burst: if the market goes quiet just after a dropped one, listeners are never told about the last change until some later push happens to arrive. So when a push comes inside the interval I schedule one delayed notification for the remainder of it. Further pushes in that window only update the book, and the delayed call delivers the result.

With DepthNotifyInterval at 100 ms, take pushes for a fresh instrument at 0, 30, 60 and 250 ms. Today the callbacks run four times, once per push. With pacing, the push at 0 notifies at once because the stopwatch has never been started. The one at 30 has 70 ms to wait and schedules a call for about 100. The one at 60 finds that call pending and returns. At about 100 the listeners get a book holding both changes, and at 250 more than 100 ms have passed, so that push notifies directly. That is three runs, with nothing left undelivered.

The default is TimeSpan.Zero, and it needs no branch of its own. The remaining wait is then zero minus the elapsed time, which is never positive, so each push notifies immediately inside the same lock hold, with the same flags and in the same callback order. For the four pushes above, that gives four runs, as now. Existing code that constructs a client without knowing about the property keeps its behaviour.

A delayed call brings one new hazard: it runs on a timer rather than at the end of a push. The lock that covers truncation and callbacks opens only after the bid loop has closed, so the levels themselves are probably applied under shorter holds. A timer firing in between could show a half-applied, untrimmed book. I could hold the lock for the whole push, but that reshapes both handlers. Instead the pacer carries an IsApplying mark, set before the levels are applied and cleared in the final lock. A delayed call that finds it set steps aside, and the push in progress notifies when it finishes, or schedules a new call if a fraction of the interval is left.

If parsing throws halfway through an update, that mark stays set until the next push for the instrument. The effect is limited: at most a delayed call is withheld, and the next push sets the mark again, clears it at the end and goes through the normal timing check. I accept that, because the book is only partly updated at that point and announcing it would not help anyone.

A push that builds a book is different from an update. Listeners probably rebuild their view on IsNewBook, so I don't want to delay or merge it. It keeps notifying at once, and it also restarts the stopwatch. With the same 100 ms setting, a new book at 0 followed by an update at 10 gives two runs back to back today; afterwards the new book arrives at 0 and the update at about 100. If a delayed update was already pending when the new book came, it may follow sooner, which is harmless as it carries the current book.

The state has to be separate for each market as well as each symbol. The handlers choose between spot and futures by InstType, and the same symbol can exist on both, so a busy futures book must not silence the spot one. I key the pacers by a spot flag together with the instrument id. A Stopwatch measures the gaps rather than the wall clock, so a system time correction can neither freeze notifications nor release them early.

Disconnect has to account for a call that is still waiting, since listeners should not hear about depth after the client has been told to stop. Clearing the pacers once the market-data sockets are closed does that: a delayed call whose pacer is no longer registered returns without notifying. I deliberately don't take _depthLock there, because a callback that waits on the thread calling Disconnect would then deadlock. A call already past its check can still finish. Whether dropping a single subscription empties the callback list still has to be checked; if it doesn't, one late call is possible there.

Tests should pin down the default first: as many notifications as pushes, each with IsIncrement. With an interval set, a burst should yield one immediate and one delayed notification, and the delayed one should show the level from the last push. Further cases are a new book inside the interval being announced at once, the same symbol on spot and futures being paced independently, and no delayed call arriving after Disconnect. A callback that throws in a delayed call should leave later pushes working, which holds because the pending mark is cleared before any callback runs.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -368,6 +369,7 @@
                 // block.
                 var asks = responseItem.Data[0].Asks.Select(x => new { Price = double.Parse(x[0], CultureInfo.InvariantCulture), Size = double.Parse(x[1], CultureInfo.InvariantCulture) });
                 var bids = responseItem.Data[0].Bids.Select(x => new { Price = double.Parse(x[0], CultureInfo.InvariantCulture), Size = double.Parse(x[1], CultureInfo.InvariantCulture) });
+                var pacer = BeginDepthPush(responseItem.Arguments.InstType == BitGetProductType.SPOT, responseItem.Arguments.InstrumentId);
                 // Both sides are applied in ascending price order.
                 asks = asks.OrderBy(x=> x.Price);
                 bids = bids.OrderBy(x=> x.Price);
@@ -391,27 +393,115 @@
                     setBids.Add(bid.Price);
                 }
 
-                // Truncation and the callbacks run under one lock hold, so callbacks see the
-                // trimmed book. One try wraps the whole loop, so a callback that throws skips the
-                // callbacks after it for this push.
+                // The book is trimmed on every push, also when DepthNotifyInterval holds the
+                // callbacks back, so callbacks always see the trimmed book. One try wraps them all,
+                // so a callback that throws skips the callbacks after it for this notification.
                 lock (_depthLock)
                 {
+                    pacer.IsApplying = false;
                     try
                     {
                         orderBook.TruncateBids();
                         orderBook.TruncateAsks();
-                        foreach (var callback in responses)
-                        {
-                            callback?.Invoke(responseItem.Arguments.InstrumentId, new OrderBookResult()
-                            {
-                                Snapshot = orderBook,  IsIncrement = true
-                            }, null);
-                        }
+                        PaceDepthUpdated(pacer, responseItem.Arguments.InstrumentId, responses, orderBook);
                     }
                     catch (Exception ex)
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two depth update notifications for one instrument. Updates that
+        /// come sooner are merged into one delayed notification. Zero, the default, notifies on
+        /// every push; new books are always announced at once.
+        /// </summary>
+        public TimeSpan DepthNotifyInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Notification state of one instrument on one market, changed only under _depthLock.
+        /// </summary>
+        private sealed class DepthPacer
+        {
+            public readonly Stopwatch SinceLast = new Stopwatch();
+            public bool IsPending;
+            public bool IsApplying;
+        }
+
+        private readonly ConcurrentDictionary<(bool IsSpot, string InstrumentId), DepthPacer> _depthPacers =
+            new ConcurrentDictionary<(bool IsSpot, string InstrumentId), DepthPacer>();
+
+        /// <summary>
+        /// Marks the book as being changed, so a delayed notification does not show half a push.
+        /// </summary>
+        private DepthPacer BeginDepthPush(bool isSpot, string instrumentId)
+        {
+            var pacer = _depthPacers.GetOrAdd((isSpot, instrumentId), key => new DepthPacer());
+            lock (_depthLock)
+            {
+                pacer.IsApplying = true;
+            }
+            return pacer;
+        }
+
+        /// <summary>
+        /// Notifies now if the interval has passed, otherwise once when it ends. Runs under
+        /// _depthLock.
+        /// </summary>
+        private void PaceDepthUpdated(DepthPacer pacer, string instrumentId,
+            List<Action<string, OrderBookResult, int?>> callbacks, OrderBook orderBook)
+        {
+            // The pending notification hands over the same book, this push included.
+            if (pacer.IsPending)
+            {
+                return;
+            }
+
+            var wait = DepthNotifyInterval - pacer.SinceLast.Elapsed;
+            if (!pacer.SinceLast.IsRunning || wait <= TimeSpan.Zero)
+            {
+                NotifyDepthUpdated(pacer, instrumentId, callbacks, orderBook);
+                return;
+            }
+
+            pacer.IsPending = true;
+            _ = NotifyDepthLater(pacer, wait, instrumentId, callbacks, orderBook);
+        }
+
+        private async Task NotifyDepthLater(DepthPacer pacer, TimeSpan wait, string instrumentId,
+            List<Action<string, OrderBookResult, int?>> callbacks, OrderBook orderBook)
+        {
+            await Task.Delay(wait).ConfigureAwait(false);
+            lock (_depthLock)
+            {
+                pacer.IsPending = false;
+                // A push in progress notifies when it is done; Disconnect drops the pacer.
+                if (pacer.IsApplying || !_depthPacers.Values.Contains(pacer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    NotifyDepthUpdated(pacer, instrumentId, callbacks, orderBook);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        private void NotifyDepthUpdated(DepthPacer pacer, string instrumentId,
+            List<Action<string, OrderBookResult, int?>> callbacks, OrderBook orderBook)
+        {
+            pacer.SinceLast.Restart();
+            foreach (var callback in callbacks)
+            {
+                callback?.Invoke(instrumentId, new OrderBookResult()
+                {
+                    Snapshot = orderBook,  IsIncrement = true
+                }, null);
             }
         }
 
@@ -440,6 +530,7 @@
                     orderBook = depthCache[responseItem.Arguments.InstrumentId];
                 }
                 
+                var pacer = BeginDepthPush(responseItem.Arguments.InstType == BitGetProductType.SPOT, responseItem.Arguments.InstrumentId);
                 // As in the update handler, only the first Data element of the push is used.
                 var asks = responseItem.Data[0].Asks;
                 for (int i = 0; i < asks.Length; i++)
@@ -489,9 +580,12 @@
                 }
 
                 // The callbacks run while _depthLock is held, so no level is inserted into this
-                // book while they read it.
+                // book while they read it. A new book is never held back, but the interval to the
+                // next update notification starts here.
                 lock (_depthLock)
                 {
+                    pacer.IsApplying = false;
+                    pacer.SinceLast.Restart();
                     try
                     {
                         foreach (var callback in responses)
@@ -670,6 +764,8 @@
         public override void Disconnect()
         {
             UnsubcribeMarketDataWebSockets();
+            // Depth notifications still waiting for their interval are dropped.
+            _depthPacers.Clear();
             // The logged-in private socket is closed too, so a reconnect does not open a second one.
             if (_userDataWsResult != Guid.Empty)
             {
